Bandwidth throttling on SFTP file handles measures the time since the handle was opened with the local wall clock. When that clock moves (a daylight-saving change, a manual correction, a time sync), the limit misbehaves. If the clock goes back, every read or write on the handle stalls for the maximum delay until the clock catches up, which can last up to an hour. If the clock goes forward, the limit is effectively lifted. Throttling should depend only on real elapsed time since open. The open time reported to callers should stay as it is.

Today the file-stream constructor stores `m_OpenTime = DateTime.Now`. Every time `BytesRead` or `BytesWritten` is set, `wait` computes `ts = DateTime.Now - m_OpenTime` and compares `ts.TotalMilliseconds` with `( 1000 * nBytes ) / m_BWLimit`. Any positive difference is slept, capped at 10,000 ms. The idea is sound: the running byte total divided by the limit gives the time the transfer must have taken so far, and the handle sleeps off any shortfall. The weakness is the clock. `DateTime.Now` is local wall-clock time. It jumps back an hour when daylight saving ends, and it jumps whenever an administrator or a time service corrects it.

Take the documented example of 100,000 bytes per second. With 1,000,000 bytes written 4,000 ms after open, the required time is 10,000 ms and the thread sleeps 6,000 ms, as intended. Now suppose the local clock falls back one hour just after that point. Elapsed becomes roughly 4,000 − 3,600,000 = −3,596,000 ms. The delay becomes 10,000 + 3,596,000 = 3,606,000 ms, which the cap cuts to 10,000. Every later setter call computes a similar figure, so each read or write chunk sleeps a full 10 seconds until the wall clock passes the original open time again. An active transfer crawls for an hour. The opposite jump makes elapsed look an hour larger, so `nMsecRequired` stays below it and no delay happens at all. The client can then exceed the limit by up to an hour's worth of bytes.

The right source for a duration is a monotonic timer. `System.Diagnostics.Stopwatch` measures elapsed ticks independently of the wall clock, and `Stopwatch.StartNew()` starts it at the same moment the constructor records the open time. `wait` then takes `m_Elapsed.ElapsedMilliseconds` in place of the `DateTime` subtraction. The rest of its arithmetic, the `nMsecDelay > 0` check and the 10,000 ms cap stay exactly as they are. With the stopwatch, the example above still sleeps 6,000 ms, and a clock change in the middle of the transfer has no effect on the result.

A smaller alternative would be to switch `m_OpenTime` to `DateTime.UtcNow`. That removes the daylight-saving case but not manual or synced corrections, so it only narrows the problem. It would also change what `OpennedTime` returns. The transfer-ending code in the subsystem computes `DateTime.Now - h.OpennedTime` to report the transfer duration, so moving the property to UTC would shift that figure by the local offset. I keep `m_OpenTime` and `OpennedTime` untouched. The open time stays a wall-clock timestamp for callers, and the stopwatch is a private detail used only for throttling.

Edge cases come next. The folder constructor and the parameterless constructor never start a stopwatch, so `m_Elapsed` stays null there. Both leave `m_BWLimit` at 0, though, and `wait` only reads the stopwatch inside `if( m_BWLimit > 0 )`, so folder handles are never throttled and never touch it. The file constructor is the only place that sets a non-zero limit, and it always starts the stopwatch. A `BWLimit` of 0 on a file handle still skips everything, as before. `ElapsedMilliseconds` is an `Int64`, so the subtraction needs no cast. The existing `(Int32)` cast on the sleep stays safe because of the cap.

Besides `wait` itself, the file needs a `using System.Diagnostics;` so that `Stopwatch` resolves, and a new private field next to `m_BWLimit`. The constructor's summary currently says the open time recorded there is the point `wait` measures from. That becomes false, so it should instead name the stopwatch started there. The summary on `wait` keeps its worked example, which remains correct, and gains a sentence explaining why elapsed time comes from the stopwatch rather than the wall clock.

Callers see no signature change. `BytesRead`, `BytesWritten`, `OpennedTime` and the constructors keep their types and meaning. The only behavioural difference is that delays no longer depend on wall-clock adjustments. Under a steady clock, the sleeps are the same as before, apart from the sub-millisecond difference between the two timers.

A test should open a handle with a known limit and set `BytesWritten` to an amount that requires more time than has passed. It should check that the call blocks for roughly the shortfall and never more than 10 seconds. A second test should set a total that is already within the limit and check that the setter returns without sleeping. Wall-clock jumps cannot easily be simulated in a unit test. What can be pinned down is that the delay follows the stopwatch's elapsed time and that `OpennedTime` still equals the local time at construction.

@@ -6,6 +6,7 @@
  * holds, and deletes the file when DeleteOnClose is set.
  */
 using System;
+using System.Diagnostics;
 using System.IO; 
 using System.Security.Cryptography; 
 using System.Threading;
@@ -19,8 +20,8 @@
 
 
         /// <summary>
-        /// BWLimit is in bytes per second, and 0 turns throttling off; the open time recorded here
-        /// is the point wait measures from.
+        /// BWLimit is in bytes per second, and 0 turns throttling off; the stopwatch started here
+        /// is the point wait measures from, while the open time stays a wall-clock timestamp.
         /// </summary>
         public fxp_handle( System.IO.FileStream file, UInt32 BWLimit ) {
             // Interlocked.Increment keeps tokens distinct across threads: the first two handles
@@ -31,6 +32,9 @@
             m_bNoSeek = false;
             m_bSetModify = false;
             m_OpenTime = DateTime.Now;
+            // Throttling measures elapsed time with a monotonic timer so that daylight-saving
+            // switches or clock corrections do not stall or unthrottle the transfer.
+            m_Elapsed = Stopwatch.StartNew();
             m_bTriggered = false;
             m_BWLimit = BWLimit;
             m_bDeleteOnClose = false;
@@ -190,13 +194,15 @@
         /// <summary>
         /// Sleeps long enough that nBytes over the time since open stays within the limit. At
         /// 100,000 bytes per second, 1,000,000 bytes need 10,000 ms, so after 4,000 ms the thread
-        /// sleeps 6,000 ms; a single delay is capped at 10,000 ms.
+        /// sleeps 6,000 ms; a single delay is capped at 10,000 ms. The time since open comes from
+        /// a monotonic stopwatch rather than the wall clock, so a daylight-saving switch or a
+        /// clock adjustment neither stalls the transfer nor lifts the limit.
         /// </summary>
         protected void wait( bool bRead, Int64 nBytes ) {
             if( m_BWLimit > 0 ) {
-                TimeSpan ts = DateTime.Now - m_OpenTime;
+                Int64 nMsecElapsed = m_Elapsed.ElapsedMilliseconds;
                 Int64 nMsecRequired = ( 1000 * nBytes ) / m_BWLimit;
-                Int64 nMsecDelay = nMsecRequired - (Int64)ts.TotalMilliseconds;
+                Int64 nMsecDelay = nMsecRequired - nMsecElapsed;
                 if( nMsecDelay > 0 ) {
                     if( nMsecDelay > 10000 )
                         nMsecDelay = 10000;
@@ -220,6 +226,7 @@
         private bool m_bWritting;
         private bool m_bTriggered;
         private UInt32 m_BWLimit;
+        private Stopwatch m_Elapsed;
         private bool m_bDeleteOnClose;
 
         private static long s_base = 0;
